The composition tests build the same thing several times over: a fresh service collection, AddDemuxer, one AddModule call per module, Compose, and then a read-back of what was registered. The shared Compose helper throws its service collection away, so any test that also checks registrations has to repeat the setup by hand. That happens in the decorated-module test and in the provider helper. I want one shared path for "compose these modules under these settings and tell me the report and what got registered", so each test states only its modules and expectations. No check may get weaker.

Today the private Compose helper takes a params array of modules. It creates a ServiceCollection inline, calls AddDemuxer(NoSettings), adds each module and returns the report. The collection is never named, so nobody can ask it afterwards what was registered. The failure tests only care about the exception, so for them that is fine. The gap shows up in the tests that care about registrations.

ComposesTheSameModuleOnceWhetherDecoratedOrNot spells the whole sequence out itself. It declares a ServiceCollection, chains AddDemuxer(NoSettings), two AddModule calls and Compose, then asserts on report.ModuleNames and on Registered(services). ComposeStorage does the same with its own settings in place of NoSettings. It declares a collection, chains AddDemuxer(settings), AddModule and Compose, then returns Registered(services). That is three copies of the add-and-compose loop, differing only in the settings and in whether the registrations are read back.

The cause is that the one helper answers a narrower question than the tests ask. I plan to widen it: a helper that takes the settings and the modules, composes them into a fresh collection, and returns the report together with the registered names as a named tuple. The old Compose keeps its signature and becomes a one-line wrapper that passes NoSettings and takes the Report element. The three exception tests that call Compose therefore read exactly as before.

I considered passing an IServiceCollection into the helper instead of returning the names. That would push the declaration of the collection back into every caller, which is the repetition I want gone. It would also invite a test to inspect the collection in ways Registered does not. Returning the tuple keeps the collection private to the helper. It also keeps Registered the only reader of descriptors, which matters because Registered casts every ImplementationInstance to Registration.

That cast is an edge case worth thinking about. Calling Registered inside the helper is only safe if AddDemuxer itself puts nothing into the collection. The existing ComposesModulesDependenciesFirst already relies on that: it expects exactly three names after AddDemuxer plus three modules. The cancelled half of the async test asserts the collection is empty after AddDemuxer. So the helper adds no new assumption. Also, the helper calls Registered only after builder.Compose returns. When Compose throws, as it does in the duplicate-name, dependency and cycle tests, the exception leaves the helper before any descriptor is read. Those tests see the same exception types and the same properties as now.

Take Compose(new Module("A", "B"), new Module("B", "A")). Today it throws ModuleCycleException with ModuleNames ["A", "B", "A"] from builder.Compose. After the change the call goes Compose, then the new helper with NoSettings, then builder.Compose. That throws the same exception at the same point, and the assertion on ["A", "B", "A"] still holds. For ComposeStorage("disk", choosingFromSettings: true), the settings hold Storage:Provider = "disk" and the module is storage.ChoosingTheProviderFromSettings(). The helper composes it and returns Registered as ["Disk"], exactly as the hand-written sequence did. ComposeStorage("Tape", true) still throws InvalidOperationException from inside Compose, with the unchanged message about Memory and Disk.

In ComposeStorage the module choice is a conditional between storage and storage.ChoosingTheProviderFromSettings(). That used to sit directly in the AddModule argument. I will assign it to a local declared as IModule before passing it. This way the conditional is typed against IModule explicitly rather than against an element of a params array. The comment above the configuration builder about a null provider leaving Storage:Provider unset still describes the code and stays.

The decorated test becomes a deconstruction into report and registered from the helper, called with NoSettings, storage and new Decorated(new Decorated(storage)). The order of modules is the same as before: plain first, then decorated. Both assertions keep their expected value ["Storage"], and its explanatory comment stays accurate. ComposesModulesDependenciesFirst I leave alone on purpose. It adds modules through the IDemuxerCompositionScope cast, and routing it through the helper would lose coverage of the scope's own AddModule. The async test and the refusal test likewise exercise paths the helper does not model, namely ComposeAsync and use after Compose, so they keep their explicit setup.

No assertion changes value and no test is removed. The refactor alters only how the arrange-and-act part is reached. What a reader should check afterwards is plain enough. Each helper-based test still asserts both on the report and on the registrations where it did before. The failure tests still pin the exception type and its fields. Every test keeps the same expectations it has today.

The helper gets a short summary comment saying it composes the modules in the given order into a fresh collection and returns the report with the registered names. A future test then knows it can rely on both without building its own collection.

@@ -85,17 +85,16 @@
     public void ComposesTheSameModuleOnceWhetherDecoratedOrNot()
     {
         Module storage = new("Storage");
-        ServiceCollection services = new();
 
         // The same module, once plain and once under two decorators, is expected to count as one
         // module and to register once.
-        ModuleCompositionReport report = services.AddDemuxer(NoSettings)
-            .AddModule(storage)
-            .AddModule(new Decorated(new Decorated(storage)))
-            .Compose();
+        (ModuleCompositionReport report, string[] registered) = ComposeRegistering(
+            NoSettings,
+            storage,
+            new Decorated(new Decorated(storage)));
 
         Assert.Equal(["Storage"], report.ModuleNames);
-        Assert.Equal(["Storage"], Registered(services));
+        Assert.Equal(["Storage"], registered);
     }
 
     [Fact]
@@ -150,15 +149,26 @@
         Assert.Equal("The module 'Storage' has no provider named 'Tape'; its providers are: Memory, Disk.", thrown.Message);
     }
 
-    private static ModuleCompositionReport Compose(params IModule[] modules)
-    {
-        IDemuxerCompositionBuilder builder = new ServiceCollection().AddDemuxer(NoSettings);
+    private static ModuleCompositionReport Compose(params IModule[] modules) =>
+        ComposeRegistering(NoSettings, modules).Report;
+
+    /// <summary>
+    /// Composes the modules, in the order given, into a fresh service collection under the given
+    /// settings, and returns the report together with the names the collection then holds.
+    /// </summary>
+    private static (ModuleCompositionReport Report, string[] Registered) ComposeRegistering(
+        IConfiguration settings,
+        params IModule[] modules)
+    {
+        ServiceCollection services = new();
+        IDemuxerCompositionBuilder builder = services.AddDemuxer(settings);
         foreach (IModule module in modules)
         {
             builder.AddModule(module);
         }
 
-        return builder.Compose();
+        ModuleCompositionReport report = builder.Compose();
+        return (report, Registered(services));
     }
 
     private static string[] ComposeStorage(string? provider, bool choosingFromSettings)
@@ -168,13 +178,9 @@
             .AddInMemoryCollection([new("Storage:Provider", provider)])
             .Build();
         StorageComposition storage = new();
-        ServiceCollection services = new();
-
-        services.AddDemuxer(settings)
-            .AddModule(choosingFromSettings ? storage.ChoosingTheProviderFromSettings() : storage)
-            .Compose();
-
-        return Registered(services);
+        IModule module = choosingFromSettings ? storage.ChoosingTheProviderFromSettings() : storage;
+
+        return ComposeRegistering(settings, module).Registered;
     }
 
     /// <summary>
